When the fatty AI trims a linked attack tentacler, it can ask for a cut at a point that is not on the link at all. If the target holds nearly as many seeds as the link is long, or a few more, the computed position is negative. The cell then gives the order anyway, and in the defensive band Mission is told of a cut that makes no sense. A link too short to carry the target's seeds plus two should be left attacking, with no cut and no report. Links long enough must be trimmed exactly where they are today, in every seed band.

The trimming rule has two halves that disagree. The test lets a linked attack tentacler through when the target's seed count is below the link's length in seed units plus 5. The position handed to CutDistance is the link's length minus the target's seeds plus 2, multiplied by seedDistance. For that position to lie on the link, the target's seeds plus 2 must be no more than the length in seed units. The test is therefore up to seven seeds too generous, and everything in that gap produces a negative position.

Numbers make it plain. Take distance 10, seedDistance 1 and a target with 4 seeds: 4 is below 15, and the cut is at 10 - 6 = 4, so this side keeps 4 and 6 go off. That is the intended case. With 12 seeds in the target, 12 is still below 15, but the position is 10 - 14 = -4. There is no such point on the link, yet the order is given. What CutDistance does with a negative value still has to be checked; it probably either releases the whole link or misplaces the cut, and neither is what the formula is after.

The purpose of the formula seems to be sending off just enough to overcome the target, with 2 to spare, and keeping the rest. If the link is shorter than that amount, no cut can do the job. The sensible outcome is to leave the tentacler linked and attacking. So the condition should follow from the cut position itself: compute it, and trim only if it is not negative. In the second example the new code computes -4 and leaves the tentacler alone; in the first it computes 4 and cuts there, as now.

The obvious alternative is to clamp the position to zero, which keeps the same set of links being trimmed. I decide against it, because it would spend all 10 units of length against a target of 12 seeds and give up the link without the surplus the formula asks for. Changing the plus 5 to a minus 2 inside the test would nearly work, but it leaves two expressions that have to be kept in agreement by hand, which is how this mismatch can exist in the first place.

The same test and formula stand in four loops, one for each seed band on the defending and attacking sides, so the fault is in all four. I put the decision into one private method, TrimAttack, which takes the CellAI, the tentacler and seedDistance, and returns whether it cut. The loops keep their own entry conditions, such as more than 40 seeds in one and more than 30 in another. Only the judgement about a single tentacler moves.

The return value matters for the first loop, because that one goes on to look up the Mission component for each trim. With the call as its condition, the report follows only a cut that was ordered, and still comes after it. The other three loops ignore the result, since they report nothing.

The boundary deserves care. With distance 10, seedDistance 1 and a target of 8 seeds, the position is exactly 0: the whole link is just enough. The present lines cut there, and I keep that by rejecting only values below zero. As long as seedDistance is positive, any position that is not negative also satisfies the old test, so no link that was spared before starts being trimmed. The worked example beside the first loop describes the old plus 5 rule, so it moves to the new method and is rewritten to match.

A test should pin the three cases at distance 10 and seedDistance 1: 4 target seeds cut at 4, 8 cut at 0, and 9 or 12 give no cut. It should also confirm that a tentacler not in the LINKED state is never cut, and that Mission hears nothing when a link is spared. Running the short-link case through each of the four bands guards against one of them drifting.

@@ -19,6 +19,27 @@
 	{
 	}
 
+	/// <summary>
+	/// 攻撃中の触手を余裕で切る(切ったらtrue)
+	/// </summary>
+	// A linked attack is trimmed only when the link is long enough to send off the target's seeds
+	// plus 2. For example, distance 10, seedDistance 1 and target seed 4 cuts at 10 - (4 + 2) * 1
+	// = 4, so this side keeps a length of 4 and the other 6 are cut off. With target seed 9 the
+	// point would be -1, which is off the link, so the tentacler is left attacking.
+	private bool TrimAttack (CellAI ai, Tentacler one, float seedDistance) {
+		if (ai.GetTentaclerState(one) != Tentacler.State.LINKED) {
+			return false;
+		}
+
+		float cutPoint = ai.GetTentaclerDistance(one) - (ai.GetSeed(ai.GetTargetCell(one)) + 2) * seedDistance;
+		if (cutPoint < 0f) { //長さが足りない
+			return false;
+		}
+
+		ai.CutDistance (one, cutPoint);
+		return true;
+	}
+
 	public void GoAI(CellBase thisCell, CellAI ai) {
 		int seed = ai.GetSeed(thisCell); //種の数
 		float seedDistance = ai.GetSeedDistance (thisCell); //一つの種の根と根を隔てる距離
@@ -90,14 +111,7 @@
 				// Trimming in this band waits until the cell holds more than 40 seeds.
 				if (seed > 40 && allOnlyAttack.Count > 0) { //餓死寸前：攻撃以外を余裕で触手を切る
 					foreach (Tentacler one in allOnlyAttack) {
-						// A linked attack is trimmed when the target holds fewer seeds than the
-						// link's length in seed units plus 5. For example, distance 10,
-						// seedDistance 1 and target seed 4 gives 4 < 15. The cut is made at 10 - (4 +
-						// 2) * 1 = 4, so this side keeps a length of 4 and the other 6 are cut off.
-						if (ai.GetTentaclerState(one) == Tentacler.State.LINKED
-							&& ai.GetSeed(ai.GetTargetCell(one)) < ai.GetTentaclerDistance(one) / seedDistance + 5
-							) {
-							ai.CutDistance (one, ai.GetTentaclerDistance(one)-(ai.GetSeed(ai.GetTargetCell(one))+2)*seedDistance);
+						if (TrimAttack (ai, one, seedDistance)) {
 							// The Mission component is looked up by tag on every trim, so an
 							// active object tagged Mission carrying it must be in the scene
 							// whenever a trim happens here.
@@ -127,11 +141,7 @@
 				// with no Mission report.
 				if (allOnlyAttack.Count > 0) { //餓死寸前：攻撃以外を余裕で触手を切る
 					foreach (Tentacler one in allOnlyAttack) {
-						if (ai.GetTentaclerState(one) == Tentacler.State.LINKED
-							&& ai.GetSeed(ai.GetTargetCell(one)) < ai.GetTentaclerDistance(one) / seedDistance + 5
-						) {
-							ai.CutDistance (one, ai.GetTentaclerDistance(one)-(ai.GetSeed(ai.GetTargetCell(one))+2)*seedDistance);
-						}
+						TrimAttack (ai, one, seedDistance);
 					}
 				}
 
@@ -166,11 +176,7 @@
 				// Trimming starts above 30 seeds here, earlier than the 40 used when defending.
 				if (seed > 30 && allOnlyAttack.Count > 0) { //餓死寸前：攻撃以外を余裕で触手を切る
 					foreach (Tentacler one in allOnlyAttack) {
-						if (ai.GetTentaclerState(one) == Tentacler.State.LINKED
-							&& ai.GetSeed(ai.GetTargetCell(one)) < ai.GetTentaclerDistance(one) / seedDistance + 5
-						) {
-							ai.CutDistance (one, ai.GetTentaclerDistance(one)-(ai.GetSeed(ai.GetTargetCell(one))+2)*seedDistance);
-						}
+						TrimAttack (ai, one, seedDistance);
 					}
 				}
 
@@ -190,11 +196,7 @@
 
 				if (allOnlyAttack.Count > 0) { //餓死寸前：攻撃以外を余裕で触手を切る
 					foreach (Tentacler one in allOnlyAttack) {
-						if (ai.GetTentaclerState(one) == Tentacler.State.LINKED
-							&& ai.GetSeed(ai.GetTargetCell(one)) < ai.GetTentaclerDistance(one) / seedDistance + 5
-						) {
-							ai.CutDistance (one, ai.GetTentaclerDistance(one)-(ai.GetSeed(ai.GetTargetCell(one))+2)*seedDistance);
-						}
+						TrimAttack (ai, one, seedDistance);
 					}
 				}
 
